GetDataByDateDetail does everything in one long body: it reads the rows for a date, prepares the working data, loads it, reads headers and details back into models, and runs the closing statement at the very end. If anything fails after setup, the closing statement is skipped and whatever setup created stays in the database. Please separate the steps so each can be read on its own, and make sure the closing statement runs once setup has completed, even when a later step fails. Callers must still receive the error that stopped the work. Successful calls must return what they return today.

GetDataByDateDetail is a sequence of database steps with a strict order, as the comment at the top of the file says: an optional probe, setup, the batch insert, a further statement, the header read, one detail read per header, and a closing statement. All of them go through ConnectionFactory.GetDbHelper(DbName), and the batch reaches the final read only through the database. So setup leaves something behind that the later steps depend on, and the closing statement is the step that ends its life.

The weakness is where that closing statement sits. It is plain straight-line code just before the return, and its own comment admits the limit: it runs on every path that reaches it. A path that leaves by an exception does not reach it. Between setup and that point there are many places that can throw, such as a failing DbExecutor.Execute call, a table index the DataSet does not have, or a column name missing from a row. Each of these skips the closing step.

Take a header read whose result lacks the column looked up with 805550. Today the first matching row throws an ArgumentException while SingletonHolder0832 is being filled, the exception leaves the method, and the statement built from 804032 is never sent. With the new arrangement the same ArgumentException still reaches the caller, but the closing statement is sent once before it does. The caller's view is the same and the database is left tidier.

For the good case, take two matching headers, one with three detail rows and one with none. Today the caller gets two header models, the first with three details and the second with an empty list, and the closing statement runs once. The new flow gives the same two models in the same order and also closes once. Nothing about a successful result should move, and that is the main constraint I work under.

The probe at the start probably clears leftovers when the next call arrives, which may be why this has gone unattended. I do not want to lean on it. It helps only if another call comes for the same database, and until then the leftovers just sit there. Cleaning up at the point of failure is the more honest contract, and the probe keeps its role for cases such as a process that dies halfway.

The simplest fix would be to wrap the existing body in try and finally. I decide against that for two reasons. The body is already long and deeply nested, and one more level around all of it makes the order of steps harder to see, not easier. And a bare finally has a trap: if the closing statement throws while another exception is on its way out, the second one replaces the first and the caller loses the real cause.

So the public method becomes a short outline that shows the order. ReadUpimageSourceRows returns the rows for the date, PrepareUpimageWork does the probe and setup, LoadUpimageWork writes the batch and runs the further statement, ReadUpimageModels builds the list, and ClearUpimageWork holds the closing statement. With the steps named, the protected region is only two calls long, and it is obvious at a glance what it covers.

In the failure path I catch, run ClearUpimageWork inside its own try, ignore an error from it, and rethrow with a bare throw. Suppose the batch fails with error A because the connection has dropped, and the closing statement then fails with error B for the same reason. The caller gets A, exactly as now. Swallowing B is deliberate and limited to this situation, because A already tells the caller that the work did not complete. On the normal path the closing call stands outside any catch, so an error there still surfaces as it does today.

Where the protected region starts needs some thought. I put it after PrepareUpimageWork returns, so a failure in the source read or in setup is passed on without any closing statement, as at present. If setup itself fails, it is not clear that this call owns anything in the database. Sending the closing statement then could touch something this call never made. Whether setup can fail halfway and leave a part behind still has to be checked against the statement itself, and I would rather keep that case unchanged than guess.

Inside the read step, I also give the field copying its own methods. BuildUpimageHeader fills a header model from one DataRow, and BuildUpimageDetail does so for a detail row plus Date and pagetype. The loops then say which rows are used, and the builders say what is copied. It also makes the two starting placeholders, taken from BelratorUpImageHolder and UpimageDetaHolder, pointless: they are only ever overwritten before use, so the variables can go or be declared where a real model exists.

One detail must survive this split. SingletonHolder0295 sets a property on the header model, but it does so inside the detail loop, so a header without detail rows never has it set. That may or may not be intended, but it is a visible property of the returned objects. I therefore leave that call in the loop and do not move it into BuildUpimageHeader, where it would be set for every header.

The outside contract stays as it is. The override keeps its name, parameters and return type, and ERPA8Top_98_3 serves as a base class for ERPA8Top_98_5, so I make all the new methods private and add nothing for a derived class to override or collide with. They are instance methods, because some of the steps call EscapeSqlText and I do not want to assume here that it is static. No query fragment or lookup number changes, and the statements go out in the same order through the same helpers. The top comment needs a sentence about the new guarantee, since it describes the order as if every run reached its end.

A test should pin down four things, most likely against a scratch database, since the statements go through static helpers. A normal call returns the same models as before and sends the closing statement once. A failure in the batch or in the header read sends it once and lets the first error through. A failure in both the work and the closing statement yields the first error. A failure in setup sends no closing statement. A header with no detail rows deserves its own check as well, with an empty list and the SingletonHolder0295 property left unset.

What remains is the risk that one of the database helpers swallows errors and returns something empty instead of throwing. In that case the method goes on to its normal closing call, as it does now, so the new handling neither helps nor harms. I am satisfied that the arrangement is no worse in any of these cases, and better in every case where an exception leaves the loading or reading steps.

@@ -5,8 +5,9 @@
  * ConnectionFactory.GetDbHelper(DbName), and the batch reaches the final read only through that
  * database. The steps therefore run in a fixed order: an optional probe statement, setup, the
  * batch insert, a further statement, the header read, one detail read per header, and a closing
- * statement. Query text is built from LiteralStrings fragments joined with caller values passed
- * through EscapeSqlText.
+ * statement. GetDataByDateDetail keeps that order and leaves the work to private methods; once
+ * setup has completed, the closing statement is also run when a later step fails. Query text is
+ * built from LiteralStrings fragments joined with caller values passed through EscapeSqlText.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +24,37 @@
         /// </summary>
         /// <returns></returns>
         public override List<Belrator_UpimageModel> GetDataByDateDetail(string Date, string dateType, string pagetype, string DbName)
+        {
+            DataTable dt = ReadUpimageSourceRows(Date, dateType, DbName);
+            PrepareUpimageWork(DbName);
+            List<Belrator_UpimageModel> ListUpimageModel;
+            // Setup has completed here, so the closing statement is owed whether the remaining
+            // steps succeed or not. A failure before this point is passed on without it.
+            try
+            {
+                LoadUpimageWork(dt, Date, DbName);
+                ListUpimageModel = ReadUpimageModels(Date, pagetype, DbName);
+            }
+            catch
+            {
+                // The caller needs the error that stopped the work, so a second error from the
+                // closing statement must not replace it.
+                try
+                {
+                    ClearUpimageWork(DbName);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            // On the normal path an error from the closing statement still reaches the caller.
+            ClearUpimageWork(DbName);
+            return ListUpimageModel;
+        }
+
+        // Runs the first query and returns the rows of the requested date.
+        private DataTable ReadUpimageSourceRows(string Date, string dateType, string DbName)
         {
             // dateType only picks which of two fixed where-fragments goes into the first query;
             // any other value, null included, gets the second fragment.
@@ -47,8 +79,13 @@
             Params[IntLookup.GetInt(68208)] = LiteralStrings.GetString(809431);
             string cmdtext = string.Concat(Params);
             // Only the table at the looked-up index of the returned DataSet is kept; it supplies
-            // the rows for the batch below.
-            DataTable dt = DbCommandFactory.ExecuteDataSet(ConnectionFactory.GetDbHelper(DbName), cmdtext).Tables[IntLookup.GetInt(68212)];
+            // the rows that LoadUpimageWork writes back.
+            return DbCommandFactory.ExecuteDataSet(ConnectionFactory.GetDbHelper(DbName), cmdtext).Tables[IntLookup.GetInt(68212)];
+        }
+
+        // Runs the optional probe step and then setup.
+        private void PrepareUpimageWork(string DbName)
+        {
             StringBuilder strSql = new StringBuilder();
             string MaxHZSIze = LiteralStrings.GetString(7212);
             string MaxHZSql = LiteralStrings.GetString(803898);
@@ -79,7 +116,12 @@
             strSql.Append(LiteralStrings.GetString(804551));
             strSql.Append(LiteralStrings.GetString(804606));
             ProcedureInvoker.Invoke(ConnectionFactory.GetDbHelper(DbName), strSql.ToString());
-            strSql = new StringBuilder();
+        }
+
+        // Writes the source rows as one batch and then runs the further statement on them.
+        private void LoadUpimageWork(DataTable dt, string Date, string DbName)
+        {
+            StringBuilder strSql = new StringBuilder();
             // When dt has no rows past the looked-up threshold, no batch is built and nothing is
             // executed here, but the later statements still run.
             if (dt.Rows.Count > IntLookup.GetInt(68232))
@@ -123,7 +165,48 @@
             // Runs after the batch and before the header read, against the same database.
             strSql.Append(LiteralStrings.GetString(809669));
             DbExecutor.Execute(ConnectionFactory.GetDbHelper(DbName), strSql.ToString());
-            strSql = new StringBuilder();
+        }
+
+        // Runs the closing statement. GetDataByDateDetail calls it once for every completed
+        // setup, including when no models were built.
+        private void ClearUpimageWork(string DbName)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(LiteralStrings.GetString(804032));
+            DbExecutor.Execute(ConnectionFactory.GetDbHelper(DbName), strSql.ToString());
+        }
+
+        // Creates the header model for one header row; the detail list is attached by the caller.
+        private Belrator_UpimageModel BuildUpimageHeader(DataRow row)
+        {
+            Belrator_UpimageModel UpimageModel = new Model.Belrator_UpimageModel();
+            Support.SingletonHolder0832.Set(UpimageModel, row[LiteralStrings.GetString(805550)].ToString());
+            // The second property joins the first column and the column used in the detail query
+            // with a fixed separator; the third property gets the first column alone.
+            Support.SelfHolder003.Set(UpimageModel, ConditionBuilder.Concat(row[LiteralStrings.GetString(804992)].ToString(), LiteralStrings.GetString(805561), row[LiteralStrings.GetString(584936)].ToString()));
+            Support.SingletonHolder025.Set(UpimageModel, row[LiteralStrings.GetString(804992)].ToString());
+            return UpimageModel;
+        }
+
+        // Creates a new detail model for one detail row, which keeps the list entries distinct.
+        private Belrator_UpimageDetaModel BuildUpimageDetail(DataRow row, string Date, string pagetype)
+        {
+            Belrator_UpimageDetaModel DetaModel = new Model.Belrator_UpimageDetaModel();
+            Support.SingletonHolder143.Set(DetaModel, row[LiteralStrings.GetString(804906)].ToString());
+            Support.SingletonHolder1272.Set(DetaModel, row[LiteralStrings.GetString(804941)].ToString());
+            Support.CoralGantry.Set(DetaModel, row[LiteralStrings.GetString(804958)].ToString());
+            Support.SingletonHolder18.Set(DetaModel, row[LiteralStrings.GetString(611972)].ToString());
+            Support.DetailDateSetter.Set(DetaModel, row[LiteralStrings.GetString(804977)].ToString());
+            // Date and pagetype are copied unchanged from the caller onto every detail model.
+            Support.SingletonHolder0782.Set(DetaModel, Date);
+            Support.SingletonHolder1268.Set(DetaModel, pagetype);
+            return DetaModel;
+        }
+
+        // Reads the headers and, for each matching one, its details, and returns them as models.
+        private List<Belrator_UpimageModel> ReadUpimageModels(string Date, string pagetype, string DbName)
+        {
+            StringBuilder strSql = new StringBuilder();
             strSql.Append(LiteralStrings.GetString(805449));
             DataTable Startdt = DbCommandFactory.ExecuteDataSet(ConnectionFactory.GetDbHelper(DbName), strSql.ToString()).Tables[IntLookup.GetInt(68356)];
             List<Belrator_UpimageModel> ListUpimageModel = new List<Model.Belrator_UpimageModel>();
@@ -132,49 +215,29 @@
             // returns an empty list if it is not.
             if ((Startdt == null ? IntLookup.GetInt(68364) : (Startdt.Rows.Count > IntLookup.GetInt(68360) ? 1 : 0)) != 0)
             {
-                // The placeholder is replaced by a new model for each matching row, so it is never
-                // itself added to the list.
-                Belrator_UpimageModel UpimageModel = Support.BelratorUpImageHolder.EmptyUpimage;
+                // Each matching row gets a header model of its own.
                 for (int i = IntLookup.GetInt(68368); i < Startdt.Rows.Count; i += IntLookup.GetInt(68392))
                 {
                     // Rows whose column differs from the compared string are skipped and produce
                     // no model.
                     if (string.Equals(Startdt.Rows[i][LiteralStrings.GetString(804926)].ToString(), LiteralStrings.GetString(913)))
                     {
-                        UpimageModel = new Model.Belrator_UpimageModel();
-                        Support.SingletonHolder0832.Set(UpimageModel, Startdt.Rows[i][LiteralStrings.GetString(805550)].ToString());
-                        // The second property joins the first column and the column used in the
-                        // detail query with a fixed separator; the third property gets the first
-                        // column alone.
-                        Support.SelfHolder003.Set(UpimageModel, ConditionBuilder.Concat(Startdt.Rows[i][LiteralStrings.GetString(804992)].ToString(), LiteralStrings.GetString(805561), Startdt.Rows[i][LiteralStrings.GetString(584936)].ToString()));
-                        Support.SingletonHolder025.Set(UpimageModel, Startdt.Rows[i][LiteralStrings.GetString(804992)].ToString());
+                        Belrator_UpimageModel UpimageModel = BuildUpimageHeader(Startdt.Rows[i]);
                         // Each matching header row triggers its own detail query, built from that
                         // row's column value placed between two fixed fragments, so n matching
                         // headers mean n extra round trips.
                         string detailSql = ConditionBuilder.Concat(LiteralStrings.GetString(805580), Startdt.Rows[i][LiteralStrings.GetString(584936)].ToString(), LiteralStrings.GetString(805685));
                         DataTable dtImage = DbCommandFactory.ExecuteDataSet(ConnectionFactory.GetDbHelper(DbName), detailSql).Tables[IntLookup.GetInt(68372)];
                         List<Belrator_UpimageDetaModel> UpdetaList = new List<Model.Belrator_UpimageDetaModel>();
-                        Belrator_UpimageDetaModel DetaModel = Support.UpimageDetaHolder.Value;
                         // Uses the same null-or-count test as the header check; when it fails, the
                         // header still gets an empty detail list.
                         if ((dtImage == null ? IntLookup.GetInt(68380) : (dtImage.Rows.Count > IntLookup.GetInt(68376) ? 1 : 0)) != 0)
                         {
                             for (int j = IntLookup.GetInt(68384); j < dtImage.Rows.Count; j += IntLookup.GetInt(68388))
                             {
-                                // A new model for every row keeps the list entries distinct; the
-                                // value taken from UpimageDetaHolder is only a starting
-                                // placeholder.
-                                DetaModel = new Model.Belrator_UpimageDetaModel();
-                                Support.SingletonHolder143.Set(DetaModel, dtImage.Rows[j][LiteralStrings.GetString(804906)].ToString());
-                                Support.SingletonHolder1272.Set(DetaModel, dtImage.Rows[j][LiteralStrings.GetString(804941)].ToString());
-                                Support.CoralGantry.Set(DetaModel, dtImage.Rows[j][LiteralStrings.GetString(804958)].ToString());
-                                Support.SingletonHolder18.Set(DetaModel, dtImage.Rows[j][LiteralStrings.GetString(611972)].ToString());
-                                Support.DetailDateSetter.Set(DetaModel, dtImage.Rows[j][LiteralStrings.GetString(804977)].ToString());
+                                Belrator_UpimageDetaModel DetaModel = BuildUpimageDetail(dtImage.Rows[j], Date, pagetype);
+                                // Set only here, so a header without detail rows leaves it unset.
                                 Support.SingletonHolder0295.Set(UpimageModel, Startdt.Rows[i][LiteralStrings.GetString(584936)].ToString());
-                                // Date and pagetype are copied unchanged from the caller onto
-                                // every detail model.
-                                Support.SingletonHolder0782.Set(DetaModel, Date);
-                                Support.SingletonHolder1268.Set(DetaModel, pagetype);
                                 Support.SingletonHolder07.Add(UpdetaList, DetaModel);
                             }
                         }
@@ -185,10 +248,6 @@
                     }
                 }
             }
-            // Runs on every path that reaches here, including when no models were built.
-            strSql = new StringBuilder();
-            strSql.Append(LiteralStrings.GetString(804032));
-            DbExecutor.Execute(ConnectionFactory.GetDbHelper(DbName), strSql.ToString());
             // The list is created before any query result is checked, so callers get an empty
             // list, never null, when nothing matched.
             return ListUpimageModel;
